A page derived from the payment page view knows its booster data as plain values: how many collectibles are in slot 0, which round it is in, whether a text at some index is on sale, whether a blast is single or several. The view only offers private methods, each tied to one fixed event, so a derived page cannot use any of that data to set those states. Derived pages should be able to set these states from the value they hold, and a value with no matching state should fail clearly instead of leaving the old state showing. Existing behaviour must stay as it is.

The class currently works as a flat list of senders. Each is private, takes no argument, reads one field and passes one literal to that field's StateMachine. BoosterCollectibles0ThreeA sends "boosterCollectibles_three", BoosterCollectibles0Round2A sends "2", and ContestBoosterText0SaleA sends "sale". That suits anything that already knows at compile time which event it wants, but it does not help code that holds a number or a flag.

The view is meant to be derived from: ShopView extends PopupsPaymentPagePaymentPageViewBase and implements IPaymentPageView. C# does not let a derived class call a private member of its base, so ShopView cannot reach these senders at all. Even inside the class, someone holding round 2 has to write their own branch to find the right method, and the comment above the round senders says as much. The class that owns the mapping from value to event does not offer the mapping, and that is the gap I want to close.

The states that depend on data are easy to pick out. Slot 0 has an amount, its round field has a round, the wheel text and the indexed contest booster and XP texts are either sale or regular, and _contestBoosters_0 and _xPBlast_0 are either several or single. I give each of these a protected method named with Show, so a derived page can pass in what it knows and the base picks the event. I leave the buy buttons alone. Their click sound, hover and up events describe interaction rather than offer data, and the handlers that drive them are probably wired elsewhere.

Protected is the narrowest access that solves the problem. Public would also let any holder of the view change its visual state, and nothing here calls for that. Making the existing senders protected is the other obvious route, but it would expose a long list of A and B twins and still leave every derived page to write the same switch. The senders therefore stay private with the same names and bodies, and whatever invokes them now keeps working.

Inside the new methods I call the existing A senders instead of building events again. The literals already appear twice, once in each twin, and a third copy would be one more place to keep in step when a state is renamed. The twins shown here have identical bodies, so choosing A is a convention and not a difference in behaviour. It also means I never have to name the type behind StateMachine in a helper signature, which these lines do not give me.

A tempting shortcut for rounds is to turn the number into a string and send it, since the events are just digits. For round 2 that gives the same "2", but for round 4 it would send "4", which has no sender here and which the state machine probably does not know. What a state machine does with an unknown name is not something this code controls, so an explicit switch over 1, 2 and 3 is safer. The amount could not use the shortcut anyway, because its events are words such as boosterCollectibles_one.

That leads to the question of what to do with a value that has no state. Ignoring it would leave the page showing whatever was there before, perhaps an amount from a previous offer, with no sign that anything went wrong. Clamping 5 to 3 would show the player a wrong amount. I throw ArgumentOutOfRangeException with the parameter name, the value and the accepted range, so a mistake in the data shows up where it is made. Since the throw sits in the default branch, no sender has run by then and no event has been sent.

A worked example for the round: today a derived page holding 2 has no member it may call, while a branch inside the class has to pick BoosterCollectibles0Round2A itself, which sends "2" to _boosterCollectibles_0round. Afterwards the derived page calls ShowBoosterCollectibles0Round with 2 and the same sender runs, so the same single event arrives at the same field. With 4, the call throws for the parameter round and _boosterCollectibles_0round receives nothing. With 0 it throws too, because rounds start at 1 here.

The amount has a different lower bound, and that deserves care. Zero collectibles is a real state with its own event, so ShowBoosterCollectibles0Amount accepts 0 to 3 and sends the empty state for 0. Passing 3 runs BoosterCollectibles0ThreeA and sends "boosterCollectibles_three", passing 1 sends "boosterCollectibles_one", and both -1 and 4 are rejected.

For the indexed texts the value is a pair: an index and a flag. The index lives in the field name, so a switch on 0, 1 and 2 chooses the field and the flag chooses between sale and regular. ShowContestBoosterTextSale with index 0 and true ends in ContestBoosterText0SaleA and sends "sale" to _contestBoosterTextStates_0. With false it sends "regular" to the same field. An index of 3 throws whatever the flag is. ShowXPTextSale has the same shape over _xPTextStates_0 to _2. I keep the two methods separate because they address different products, and one method with a product selector would need a further concept that nothing else here uses.

The two-state cases have no invalid input, so they are a plain if and else. ShowContestBoosters0Several with true sends "several" to _contestBoosters_0 and with false sends "single". ShowXPBlast0Several does the same for _xPBlast_0, and ShowWheelExtraSpinTextSale switches the wheel text between "sale" and "regular". A flag is enough because each of these covers only the two events its senders offer.

Several comments stop being true once these methods exist. The header says every method takes no arguments and that no method calls another, so it has to speak of senders and then describe the Show methods. The round comment says nothing takes a round value, and the contest text comment says picking a text means picking a method. The remark that every method in the file allocates an event also has to be limited to senders, because a Show method allocates none itself. The exception type needs the System namespace, which the file does not import yet.

Null behaviour does not change. A sender still dereferences its field and StateMachine without a check, so calling a Show method before the view is bound fails just as calling the sender directly does. I don't guard against that here, since it is a matter of when the page is ready and not of which value it holds.

Tests should go through a small derived class, because that is the access being promised. They should pin down every accepted value against the exact event name and the field that receives it, and check that each call produces exactly one event. The index cases matter most: a copied line pointing index 1 at the field for index 2 would compile and look right in review. The bounds belong there too: -1 and 4 for the amount, 0 and 4 for the round, -1 and 3 for the text indexes, each throwing with the right parameter name and sending nothing.

@@ -1,11 +1,16 @@
 /*
  * Drives a set of state machines by sending each one fixed event names through private methods
- * that take no arguments and return nothing. Every method reads one field, takes its StateMachine,
- * wraps a string literal in a new ParamEvent<string> and passes it to SendEvent. Beyond that one
- * field read, no state of this class is read or written. Most methods come in A and B pairs with
- * identical bodies. No method here calls another, so this code imposes no order of calls; the
- * order is left entirely to whatever invokes them.
+ * that take no arguments and return nothing. Each of these senders reads one field, takes its
+ * StateMachine, wraps a string literal in a new ParamEvent<string> and passes it to SendEvent.
+ * Beyond that one field read, no state of this class is read or written. Most senders come in A
+ * and B pairs with identical bodies. No sender calls another, so this code imposes no order of
+ * calls; the order is left entirely to whatever invokes them.
+ *
+ * The protected Show methods let a derived page pick a sender from a value it holds. Each call
+ * runs exactly one A sender, or throws ArgumentOutOfRangeException and sends nothing when the
+ * value has no state.
  */
+using System;
 using Pulse.Events;
 using Pulse.Scene;
 
@@ -44,6 +49,30 @@
         private void BoosterCollectibles0OneA() => _boosterCollectibles_0.StateMachine.SendEvent(new ParamEvent<string>("boosterCollectibles_one"));
         private void BoosterCollectibles0OneB() => _boosterCollectibles_0.StateMachine.SendEvent(new ParamEvent<string>("boosterCollectibles_one"));
         /// <summary>
+        /// Picks the _boosterCollectibles_0 state from an amount. 0 is a valid amount and selects
+        /// the empty state; anything outside 0 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void ShowBoosterCollectibles0Amount(int amount)
+        {
+            switch (amount)
+            {
+                case 0:
+                    BoosterCollectibles0EmptyA();
+                    break;
+                case 1:
+                    BoosterCollectibles0OneA();
+                    break;
+                case 2:
+                    BoosterCollectibles0TwoA();
+                    break;
+                case 3:
+                    BoosterCollectibles0ThreeA();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be from 0 to 3.");
+            }
+        }
+        /// <summary>
         /// _boosterCollectibles_0wheelExtraSpinTextStates receives only sale and regular. The same
         /// two literals are also sent to the three contest booster text fields and the three XP
         /// text fields below. Each of those is its own field with its own StateMachine, so
@@ -54,9 +83,20 @@
         private void WheelExtraSpinTextRegularA() => _boosterCollectibles_0wheelExtraSpinTextStates.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         private void WheelExtraSpinTextRegularB() => _boosterCollectibles_0wheelExtraSpinTextStates.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         /// <summary>
-        /// Round events are the digit strings 3, 2 and 1, not numbers. No method here takes a round
-        /// value, so a caller holding round 2 selects BoosterCollectibles0Round2A or B, which sends
-        /// "2". Round 4 has no method and would need a new one.
+        /// Switches the wheel extra spin text to sale when onSale is true, otherwise to regular.
+        /// </summary>
+        protected void ShowWheelExtraSpinTextSale(bool onSale)
+        {
+            if (onSale)
+                WheelExtraSpinTextSaleA();
+            else
+                WheelExtraSpinTextRegularA();
+        }
+        /// <summary>
+        /// Round events are the digit strings 3, 2 and 1, not numbers. A derived page holding round
+        /// 2 as a number calls ShowBoosterCollectibles0Round, which runs
+        /// BoosterCollectibles0Round2A and so sends "2". Round 4 has no sender and would need a new
+        /// one.
         /// </summary>
         private void BoosterCollectibles0Round3A() => _boosterCollectibles_0round.StateMachine.SendEvent(new ParamEvent<string>("3"));
         private void BoosterCollectibles0Round3B() => _boosterCollectibles_0round.StateMachine.SendEvent(new ParamEvent<string>("3"));
@@ -65,6 +105,27 @@
         private void BoosterCollectibles0Round1A() => _boosterCollectibles_0round.StateMachine.SendEvent(new ParamEvent<string>("1"));
         private void BoosterCollectibles0Round1B() => _boosterCollectibles_0round.StateMachine.SendEvent(new ParamEvent<string>("1"));
         /// <summary>
+        /// Picks the _boosterCollectibles_0round state from a round number. Rounds start at 1;
+        /// anything outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void ShowBoosterCollectibles0Round(int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    BoosterCollectibles0Round1A();
+                    break;
+                case 2:
+                    BoosterCollectibles0Round2A();
+                    break;
+                case 3:
+                    BoosterCollectibles0Round3A();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(round), round, "The round must be from 1 to 3.");
+            }
+        }
+        /// <summary>
         /// up, up2 and up3 are three separate constants sent to
         /// _boosterCollectibles_0BuyExtraSpins. None is built from another, so renaming up does not
         /// affect up2 or up3.
@@ -102,10 +163,21 @@
         private void ContestBoosters0SingleA() => _contestBoosters_0.StateMachine.SendEvent(new ParamEvent<string>("single"));
         private void ContestBoosters0SingleB() => _contestBoosters_0.StateMachine.SendEvent(new ParamEvent<string>("single"));
         /// <summary>
+        /// Switches _contestBoosters_0 to several when several is true, otherwise to single.
+        /// </summary>
+        protected void ShowContestBoosters0Several(bool several)
+        {
+            if (several)
+                ContestBoosters0SeveralA();
+            else
+                ContestBoosters0SingleA();
+        }
+        /// <summary>
         /// For the contest booster texts, the index lives in the field name,
         /// _contestBoosterTextStates_0 to _2, not in the event. All three receive identical sale
-        /// and regular literals, so picking a text means picking the method, for example
-        /// ContestBoosterText1SaleA for index 1.
+        /// and regular literals, so picking a text means picking the sender, for example
+        /// ContestBoosterText1SaleA for index 1. ShowContestBoosterTextSale makes that choice from
+        /// an index.
         /// </summary>
         private void ContestBoosterText2SaleA() => _contestBoosterTextStates_2.StateMachine.SendEvent(new ParamEvent<string>("sale"));
         private void ContestBoosterText2SaleB() => _contestBoosterTextStates_2.StateMachine.SendEvent(new ParamEvent<string>("sale"));
@@ -120,6 +192,36 @@
         private void ContestBoosterText0RegularA() => _contestBoosterTextStates_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         private void ContestBoosterText0RegularB() => _contestBoosterTextStates_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         /// <summary>
+        /// Switches the contest booster text at index to sale or regular and leaves the other two
+        /// alone. An index outside 0 to 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void ShowContestBoosterTextSale(int index, bool onSale)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (onSale)
+                        ContestBoosterText0SaleA();
+                    else
+                        ContestBoosterText0RegularA();
+                    break;
+                case 1:
+                    if (onSale)
+                        ContestBoosterText1SaleA();
+                    else
+                        ContestBoosterText1RegularA();
+                    break;
+                case 2:
+                    if (onSale)
+                        ContestBoosterText2SaleA();
+                    else
+                        ContestBoosterText2RegularA();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 0 to 2.");
+            }
+        }
+        /// <summary>
         /// Each contest booster buy button, 2, 1 and 0, gets the same four events:
         /// click_sound_play, click_sound_default, hover and up, each in an A and a B form. That
         /// gives 3 × 4 × 2 = 24 methods for these buttons, and adding a fifth event to one button
@@ -187,6 +289,36 @@
         private void XPText0RegularA() => _xPTextStates_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         private void XPText0RegularB() => _xPTextStates_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         /// <summary>
+        /// Switches the XP text at index to sale or regular and leaves the other two alone. An
+        /// index outside 0 to 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void ShowXPTextSale(int index, bool onSale)
+        {
+            switch (index)
+            {
+                case 0:
+                    if (onSale)
+                        XPText0SaleA();
+                    else
+                        XPText0RegularA();
+                    break;
+                case 1:
+                    if (onSale)
+                        XPText1SaleA();
+                    else
+                        XPText1RegularA();
+                    break;
+                case 2:
+                    if (onSale)
+                        XPText2SaleA();
+                    else
+                        XPText2RegularA();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 0 to 2.");
+            }
+        }
+        /// <summary>
         /// _xPBlast_0 takes several or single, the same pair of literals as _contestBoosters_0. The
         /// two fields are distinct, so setting one leaves the other unchanged.
         /// </summary>
@@ -194,6 +326,16 @@
         private void XPBlast0SeveralB() => _xPBlast_0.StateMachine.SendEvent(new ParamEvent<string>("several"));
         private void XPBlast0SingleA() => _xPBlast_0.StateMachine.SendEvent(new ParamEvent<string>("single"));
         private void XPBlast0SingleB() => _xPBlast_0.StateMachine.SendEvent(new ParamEvent<string>("single"));
+        /// <summary>
+        /// Switches _xPBlast_0 to several when several is true, otherwise to single.
+        /// </summary>
+        protected void ShowXPBlast0Several(bool several)
+        {
+            if (several)
+                XPBlast0SeveralA();
+            else
+                XPBlast0SingleA();
+        }
         /// <summary>
         /// The XP blast buy buttons repeat the contest booster layout: for each of 2, 1 and 0, the
         /// events click_sound_play, click_sound_default, hover and up, each twice. That is another
@@ -220,7 +362,7 @@
         private void BuyXPBlast1UpA() => _buyXPBlast1.StateMachine.SendEvent(new ParamEvent<string>("up"));
         private void BuyXPBlast1UpB() => _buyXPBlast1.StateMachine.SendEvent(new ParamEvent<string>("up"));
         /// <summary>
-        /// Button 0 follows the same pattern through _buyXPBlast0. Like every method in this file,
+        /// Button 0 follows the same pattern through _buyXPBlast0. Like every sender in this file,
         /// it allocates a new ParamEvent&lt;string&gt; on each call, so repeated calls send
         /// separate but equal event objects.
         /// </summary>
